The steps that repeat for each frequency in this lab test are harder to follow than they should be. The rule for whether the loop is on a listed frequency is written out twice, the setup for a $PASHR reply three times, and picking the level out of the reply is tangled with printing and storing it. Anyone changing one of these has to find every copy by hand. State each rule once and let the steps read as what they do. Commands, printed text, step results and the output file must stay exactly as they are.

The repeated part of this test rests on a few small rules, and the step switches carry them inline. SetNextFrequency checks that frequencyLoopIndex is at least 0 and below parameters.Frequencies.Count before it touches the channel table. The response side of GetRSSILevel makes the same check, split over two lines and joined to the file write. If one copy drifts, a pass could set a frequency and not record its level, or index the list where it should not.

The second repetition is the receive buffer. Wait, GetRSSILevel and the final branch of EndFrequencyLoop each create a DataBufferPashr with the "$PASHR," prefix just before sending a query. The three lines are identical, and nothing marks them as one decision. The prefix describes the kind of reply these steps expect, so it belongs in one place with a name that says so.

The third awkward spot is not duplication but mixing. When the reply to the level query arrives, the case rejects a null or "$PASHR,NAK" message, splits it, checks the field count, parses the fifth field, prints the level and then writes the file. Three separate exits return ResponseStatus.NOK for what is really one answer: there is no usable level. The part that matters to the test, print then record, sits at the bottom under all of that.

I want three private helpers next to the request and response code. HasCurrentFrequency answers whether the index is on a listed entry, ExpectPashrReply installs the fresh buffer, and TryReadLevel turns a reply into a short or says it cannot. The last one follows the shape of Int16.TryParse, which the code already relies on, so the case needs a single NOK exit. It stays an instance method, because PM500 is probably reached through the base class and I would rather not assume it works from a static context.

I considered a helper that both installs the buffer and sends the query. It would suit GetRSSILevel and EndFrequencyLoop, which pass only the command, but Wait passes 1000 as well. I would then need a second variant for one caller, or leave the third copy of the prefix behind. Keeping the helper to the buffer alone covers all three steps, and each send call keeps its own arguments. The order also holds: the buffer is in place before the query goes out.

I also considered having HasCurrentFrequency hand back the frequency itself. SetNextFrequency uses the index for the loop number it prints, and the recording code uses it to tell the first pass from later ones, so both need the index anyway. A plain yes or no is enough, and the existing list lookups can stay.

Take a reply that PM500.CheckResponse passes through as $PASHR,a,b,c,-85. Today it splits into five fields, the fifth parses to -85, the case prints [-85] and goes on to the file write. With the helper, TryReadLevel returns true with level at -85, and the same print and write follow. For $PASHR,a,b there are three fields. Today the length test returns NOK; afterwards the helper returns false on the length test, never reaches fields[4], and the case returns NOK. A fifth field of 40000 does not fit a short, so it gives NOK both ways, with nothing printed.

The index edges need the same care. With two frequencies, index 0 calls WriteOutputFile with false as its last argument and index 1 calls it with true, before and after. At -1 the check is false, so the && stops before the list is indexed, no write is attempted, no warning is set, and the step still answers OK once a level is read. An index equal to the count behaves the same way. That short circuit is why the check has to stay the first operand, ahead of the write.

The remarks about the fifth field and the short range describe parsing, so they move with it onto TryReadLevel; left in the case they would explain code that is no longer there. The frequencyLoopIndex < Count comparison in EndFrequencyLoop stays apart on purpose, since it increments the index and decides whether to loop again, which is a different question. Everything new is private, so the places that construct this test, directly or through AsXDL, are not affected.

A test should pin the outcome of the GetRSSILevel response for five kinds of reply: a good one, a NAK, too few fields, text in the fifth field and a number beyond the short range. Only the first should return OK and print a level. It should also cover an empty frequency list, where a good reply returns OK and nothing is written, and a failing write, which must still raise the CannotWriteOutputFile warning and return OK. CheckResponse is protected, so reaching it probably takes a small derived class.

@@ -158,7 +158,7 @@
                     // where ChannelNumber counts from 1 and the table from 0. For example, channel
                     // 2 with frequencies {A, B, C} at index 0 sets entry 1 to A and prints loop 1
                     // of 3.
-                    if(frequencyLoopIndex >= 0 && frequencyLoopIndex < parameters.Frequencies.Count)
+                    if(HasCurrentFrequency(parameters))
                     {
                         this.frequencies[parameters.ChannelNumber - 1].RX =
                             parameters.Frequencies[frequencyLoopIndex];
@@ -197,7 +197,7 @@
                     if(parameters.Wait > 0)
                     {
                         OutputText(CurrentRequestStage == 1 ? "Waiting" : "");
-                        DataBuffer = new DataBufferPashr("$PASHR,");
+                        ExpectPashrReply();
                         SendRequest(1000, PM500.CommandQ("MEM"));
                     }
                     else
@@ -208,7 +208,7 @@
 
                 case LabTestStep.GetRSSILevel:
                     OutputText("Get RSSI level");
-                    DataBuffer = new DataBufferPashr("$PASHR,");
+                    ExpectPashrReply();
                     SendRequest(PM500.CommandQ("RDP,LVL,D"));
                     break;
 
@@ -227,7 +227,7 @@
                     }
                     else
                     { 
-                        DataBuffer = new DataBufferPashr("$PASHR,");
+                        ExpectPashrReply();
                         SendRequest(PM500.CommandQ("MEM"));
                     }
                     break;
@@ -308,26 +308,14 @@
 
                 case LabTestStep.GetRSSILevel:
                     
-                    // Is buffer different from NAK
-                    string msg = PM500.CheckResponse(status.Response);
-                    if (msg == null || msg == "$PASHR,NAK")
+                    short level;
+                    if (!TryReadLevel(status.Response, out level))
                         return ResponseStatus.NOK;
 
-                    // The level is the fifth comma-separated field, so a reply split into
-                    // $PASHR,a,b,c,-85 gives -85. Fewer than five fields, or a value outside the
-                    // short range, fails the step.
-                    string[] fields = msg.Split(',');
-                    if (fields.Length < 5)
-                        return ResponseStatus.NOK;
-                    short level = 0;
-                    if(!Int16.TryParse(fields[4], out level))
-                        return ResponseStatus.NOK;
-
                     OutputText(String.Format("[{0}] ", level.ToString()), OutputType.Result);
 
                     // Write output file
-                    if (frequencyLoopIndex >= 0 &&
-                        frequencyLoopIndex < parameters.Frequencies.Count &&
+                    if (HasCurrentFrequency(parameters) &&
                         !parameters.WriteOutputFile(parameters.Frequencies[frequencyLoopIndex], level, frequencyLoopIndex > 0))
                         SetWarning(ErrorMsg.CannotWriteOutputFile);
 
@@ -341,6 +329,44 @@
 
         #endregion
 
+        #region Frequency loop helpers
+
+        /// <summary>
+        /// Tells whether the loop index points at an entry of the frequency list. When it does not,
+        /// there is no frequency to set and none to record a level for.
+        /// </summary>
+        private bool HasCurrentFrequency(ADLRXOLabTestParameters parameters)
+        {
+            return frequencyLoopIndex >= 0 && frequencyLoopIndex < parameters.Frequencies.Count;
+        }
+
+        /// <summary>
+        /// Installs a fresh buffer for a $PASHR reply. Call it before sending the query.
+        /// </summary>
+        private void ExpectPashrReply()
+        {
+            DataBuffer = new DataBufferPashr("$PASHR,");
+        }
+
+        /// <summary>
+        /// Reads the level from the fifth comma-separated field, so $PASHR,a,b,c,-85 gives -85.
+        /// Returns false for a NAK, for fewer than five fields and for a value that is not a short.
+        /// </summary>
+        private bool TryReadLevel(string response, out short level)
+        {
+            level = 0;
+
+            // Is buffer different from NAK
+            string msg = PM500.CheckResponse(response);
+            if (msg == null || msg == "$PASHR,NAK")
+                return false;
+
+            string[] fields = msg.Split(',');
+            return fields.Length >= 5 && Int16.TryParse(fields[4], out level);
+        }
+
+        #endregion
+
         #region Host behaviour
 
         /// <summary>
